The chat slider only works for one page layout. Every row is 640 in size whatever the pages really measure, and a cell that comes back for reuse keeps whatever scroll centre it was last given. Whoever creates the slider should be able to state the page size, and change it later, with the new value used the next time the table asks for a row's size. Smaller pages should keep enough spare cells to cover the same stretch as today, never fewer than 4. Reused cells should line up with the current centre. Sizes of zero or below mean 640, and existing callers see 640 and 4 as before.

The slider treats each row as a full page, but the page size is a literal. CellSizeForRowAtIndexPath returns 640 for any index, and the factory takes only a target, a prefab and a tween, so nobody creating the slider can say that its pages are 320 or 1136. With a prefab of another size the table would space rows 640 apart while the page itself is narrower or wider, which leaves gaps or overlap. Nothing in the value depends on the index, so one number per controller is the right granularity.

Two other spots rest on the same single-layout assumption. The reserve cache is a flat 4, which covers 4 times 640, or 2560 units of scrolling. Halve the page and those 4 cells cover only 1280. The other spot is the centre position: CreateCell hands ScrollCenterPosition to each cell, but CellForRowAtIndexPath returns its cell without refreshing that value. If the layout changes while the slider is alive, a reused cell can go on placing itself against an old centre.

I want the page size to be a property on the controller, with an optional last argument on AddComponentTo that feeds it. The argument alone would cover creation but not a later layout change, and a property alone would force every creator into a second step after the table view is already wired up. Putting the argument at the end with 640 as its default means a call that passes one, two or three arguments still compiles and still gets 640.

Order matters inside the factory. It assigns ret to table_view_.ViewController, and that setter may well ask the controller for sizes or a cache count straight away; I would have to check whether it does. Setting the page size just before that assignment makes the question harmless, because the controller is already configured when the table view first learns about it. The tween and the prefab are assigned after it today, and I leave them where they are.

For the cache I derive the count from the span that the present numbers imply: 640 times 4, divided by the page size, rounded up, with 4 as the floor. At 640 the division gives exactly 4, so the default is untouched. At 320 the present code reserves 4 cells and reports rows of 640; the new code reserves 8 and reports 320. At 500 the quotient is 5.12, so 6 cells are kept. Scaling strictly in both directions would drop a 1136 page to 3 cells, and I see no reason to go below a number the slider already relies on, hence the floor.

A size of zero or less makes no sense for a page and would also break the division. The property setter keeps a value only if it is greater than zero and otherwise stores 640. Written as that one comparison it also catches NaN, since NaN is never greater than zero. I considered throwing, but this value will probably come from layout calculations that may run before anything has a size, and falling back to the size the slider has always used is the gentler outcome. The fallback is stated in the documentation of both the property and the argument. A tiny positive size such as 1 is taken at its word and asks for 2560 spare cells; that is a caller's mistake, and I do not want to invent an upper limit for it.

For the centre, I call SetCenterPosition on the cell just before CellForRowAtIndexPath returns it, using the same ScrollCenterPosition value that CreateCell uses. The call in CreateCell stays, because cells may be created ahead of time for the reserve without going through the row request. A brand-new cell can therefore receive the same position more than once. CreateCell already does that for a cell whose component is added at runtime, so repeating the call should be safe.

Changing the property later does not by itself move anything on screen. The controller only answers questions, so a new size shows up when the table next asks for a row size. Whether the table view remembers earlier answers, or reads the cache count only once, still has to be checked, and a caller changing the size on a live slider will probably want to reload the table afterwards. I say in the remarks when the value takes effect rather than trigger a reload from a setter that the factory also uses before the table view is attached.

Some comments stop being true and need to follow. The one at the top of the source states a fixed 640 size and a cache of 4 cells, and the one in CellSizeForRowAtIndexPath says that every page has the same fixed size. The pages still share one size, but it is no longer fixed. The note in CreateCell should also point to where reused cells get their centre, so that nobody takes it for the only place.

A test should pin the defaults first: with no size given, every row reports 640 and the reserve is 4. Then 320 should give 320 and 8, 1136 should give 1136 and 4, and both 0 and a negative value should read back as 640. A last case would move the scroll centre after a cell has been created, request its row again, and check that the cell has the new position.

@@ -1,8 +1,9 @@
 /*
  * Runs a slider table whose rows are full pages. Cells come from cell_prefab_, and each one is
- * given the table view's scroll center position so it can place itself against it. Rows use a
- * fixed 640 size with a cache of 4 cells. The row count check uses the IndexSortList from the base
- * class.
+ * given the table view's scroll center position so it can place itself against it, again every
+ * time the table asks for its row. All rows share one page size, 640 unless PageSize says
+ * otherwise, and the cache keeps at least 4 cells, more when pages are smaller. The row count
+ * check uses the IndexSortList from the base class.
  */
 using UnityEngine;
 
@@ -14,6 +15,43 @@
 	public class CpChatSliderViewController : CpAutoAdjusterTableViewController
 	{
 		//==============================================================
+		// Constant
+		//==============================================================
+		/// <summary>
+		/// ページサイズの既定値.
+		/// </summary>
+		private const float DEFAULT_PAGE_SIZE = 640f;
+
+		/// <summary>
+		/// 待機させておくキャッシュの最小数.
+		/// </summary>
+		private const int MIN_RESERVE_CACHE_COUNT = 4;
+
+		//==============================================================
+		// Private Member
+		//==============================================================
+		/// <summary>
+		/// 1ページのサイズ.
+		/// </summary>
+		private float page_size_ = DEFAULT_PAGE_SIZE;
+
+		//==============================================================
+		// Public Property
+		//==============================================================
+		/// <summary>
+		/// 1ページのサイズ. 0以下の値を指定した場合は既定値になります.
+		/// </summary>
+		/// <remarks>
+		/// 変更した値は、次にテーブルが行のサイズを問い合わせた時から使われます.
+		/// </remarks>
+		public float PageSize
+		{
+			get { return page_size_; }
+			// NaN also fails this comparison and falls back to the default.
+			set { page_size_ = value > 0f ? value : DEFAULT_PAGE_SIZE; }
+		}
+
+		//==============================================================
 		// Public Method
 		//==============================================================
         /// <summary>
@@ -23,10 +61,15 @@
 		/// Viewコントローラー.
 		/// </returns>
 		/// <param name="target">対象のゲームオブジェクト</param>
-		public static CpChatSliderViewController AddComponentTo( GameObject target, Object prefab = null, Core.CpGalsalorTween tween = null )
+		/// <param name="prefab">セルのプレハブ</param>
+		/// <param name="tween">使用するTween</param>
+		/// <param name="page_size">1ページのサイズ. 0以下の場合は既定値</param>
+		public static CpChatSliderViewController AddComponentTo( GameObject target, Object prefab = null, Core.CpGalsalorTween tween = null, float page_size = DEFAULT_PAGE_SIZE )
 		{
 			var ret = target.AddComponent<CpChatSliderViewController>();
             ret.table_view_ = target.GetComponentInChildren<CpTableView>();
+			// Set before the table view gets its controller, so it never sees another size.
+			ret.PageSize = page_size;
 			ret.table_view_.ViewController = ret;
 			// The tween defaults to null, and the prefab may also be null; CreateCell instantiates
 			// cell_prefab_.
@@ -47,7 +90,7 @@
 			}
 
 			// Set again here, so a cell whose prefab already has the component also gets the
-			// current scroll center.
+			// current scroll center. Reused cells are refreshed in CellForRowAtIndexPath.
 			cell_script.SetCenterPosition( table_view_.ScrollCenterPosition );
 
 			return cell_script.gameObject;
@@ -58,7 +101,9 @@
         /// </summary>
         public override int GetReserveCacheCount()
         {
-            return 4;
+            // Smaller pages need more cells to cover the same stretch as the default layout.
+            float cache_span = DEFAULT_PAGE_SIZE * MIN_RESERVE_CACHE_COUNT;
+            return Mathf.Max( MIN_RESERVE_CACHE_COUNT, Mathf.CeilToInt( cache_span / page_size_ ) );
         }
 
         /// <summary>
@@ -67,8 +112,8 @@
 		/// <param name="index">セルのインデックス</param>
 		public override float CellSizeForRowAtIndexPath( int index )
 		{
-			// Every page has the same fixed size.
-			return 640;
+			// Every page shares the size set through PageSize.
+			return page_size_;
 		}
 
 		/// <summary>
@@ -87,6 +132,9 @@
 			{
 				return null;
 			}
+
+			// A reused cell may still hold the center from an earlier layout.
+			cell.SetCenterPosition( table_view_.ScrollCenterPosition );
 			return cell;
 		}
 	}
